In TADs1Tx and TADs3Rx, what belongs to one database object is spread over the constructor. Its ID is created in one section, its formatters are registered in a second, and its category is set in a third. Its ID is typed again at every step. All IDs share one type, so a wrong ID or a forgotten category still compiles. Each object should be described in a single place, and its category should follow from whether it is a configuration, an injection or a statistic. Names, IDs, formatters, categories and the order of registration must stay as they are.

Both constructors do the same job in three phases. Under "Create Ids" they call CreateObjectIDFor once for each name, under "Register attributes" they bind a formatter pair to each ID, and under "Category" they attach an ObjectCategoryContainer to each ID. TADs1Tx does this for five objects and TADs3Rx does it for eight. What defines one object is therefore split over three sections, and adding an object means touching all three.

The weak point is how often the ID is repeated. For the FDL statistic, m_fdlStatisticID is assigned once, passed to WCD, passed again to DbDs1FdlStatisticTxBinaryFormatter and passed once more to SetObjectCategory. Every one of these fields is an IDbObjectID, so the compiler accepts any of them in any position. If the ID given to WCD differs from the one given to the binary formatter, the code still builds, and the object is registered with a formatter that carries another object's ID.

The risk is highest for the EPMS statistics in TADs3Rx. Four registrations use the same two formatter types and differ only in the ID, which appears twice in each line. The names differ only in G826 or M2100 and in Near or Far, so a slip there is hard to notice in review. I see no such slip in the present lines, so this is about the structure and not about a wrong result today.

The categories follow a rule that is never expressed in code. Configuration and injection objects are always SaveAndLoadCapability.Exclude, statistics are always SaveAndLoadCapability.Include, and everything is ReportingCapability.Include. That holds for all thirteen objects, yet each SetObjectCategory call spells out all three values again. A new statistic copied from an injection line could easily end up excluded from save and load.

I want one statement per object that produces the ID and states the formatters and the kind of object together. A small TADbObjectTable does this with AddConfiguration, AddInjection and AddStatistic. Each takes the ID that CreateObjectIDFor has just returned and a FormatterPairBuilder, picks the matching category, and returns the same ID for the readonly field. Because the field gets its value from the table, an object cannot have an ID here without also being listed for registration and for a category.

The simplest alternative is a helper that creates the ID, registers the formatters and sets the category at once. It would be shorter, but it would interleave calls that are strictly phased today. At present no RegisterObjectAttributes call runs until every ID exists, and no SetObjectCategory call runs until every object is registered. Whether TARX depends on that would have to be checked, and I see no reason to take the risk, because walking a table twice keeps the phases intact.

Another alternative is a shared base class between TARX and the two applications, which would hold the loops once. That would put a new class into the public hierarchy of both types in order to save two short loops. I prefer to leave the inheritance alone. The calls to CreateObjectIDFor, RegisterObjectAttributes and SetObjectCategory stay inside the two classes that already make them, and the table and its entries are internal.

The formatter pair cannot be built before the ID exists, and today it is not built before the registration phase. For that reason the table stores a delegate instead of a finished DFPair. TADbObject.CreateAttributes calls the delegate with the two factories and its own m_id, and passes that same m_id to WCD. The two uses of the ID within one registration now come from a single field, which removes the mismatch described above.

Take FdlStatisticIDString as an example. Under the present lines its ID is registered with the DbDs1FdlStatisticTx formatter pair and gets Stats, Include, Include. Under the new lines AddStatistic receives the ID from CreateObjectIDFor(FdlStatisticIDString), stores it with a new container holding Stats, Include, Include, and returns it to m_fdlStatisticID. The registration loop reaches it as the fourth entry, which is the position it has today, and builds the same two formatter types with the same ID.

For EpmsStatisticM2100IsmFarIDString, today's code registers the seventh of eight receiver objects with DbEpmsStatisticRxBinaryFormatter and DbEpmsStatisticRxTextFormatter. With the table it remains the seventh entry. The four EPMS statistics share one epmsFormatters delegate, but each entry calls that delegate separately, so each still gets its own formatter instances carrying its own ID. Sharing the delegate does not mean sharing the formatters.

Order needs care, because a list makes it implicit. In both constructors the creation, registration and category sections already go through the objects in the same sequence, so a single insertion order reproduces all three. One small difference remains: the ObjectCategoryContainer instances are now constructed while the IDs are being created, and no longer between the SetObjectCategory calls. The container probably only holds its three values, so this should have no effect, but it is worth a quick look. Each object still gets a container of its own.

Nothing changes for callers. The factory constructs TADs1Tx with a work context and a context ID, and TADs3Rx once as Main and once as Auxiliary, and those signatures stay as they are. I keep the existing ID fields and assign them in the constructor as before. The table is a local variable, so the two receiver instances share no state and nothing extra stays alive afterwards. The controls are still created last, from the same ID fields.

The comments need to move with the code. The header should explain that the category is derived from the kind of object and that the constructors walk a table. The remark in TADs3Rx that calls the statistics SyncLoad matches no value in the calls around it, which say SaveAndLoadCapability.Include, so it goes together with the lines it describes. The rule itself is then documented once, on the three Add methods.

A test should construct each application against a recording work context and pin down the sequence of calls: five or eight IDs, then as many registrations, then as many categories, all in the same object order. It should also check that each binary formatter carries the ID it is registered under, especially for the four EPMS objects. A direct test of TADbObjectTable can confirm that each Add method returns the ID it was given and that only statistics are included in save and load.

@@ -2,12 +2,15 @@
  * Sets up two instrument test applications, one for DS1 transmission and one for DS3 reception,
  * each derived from TARX and passed a fixed name and a transmission direction. Each constructor
  * gets the IDbCommander service from the work context and builds a database object ID from each
- * constant string. It then registers a binary and text formatter pair for each ID and gives each
- * ID a category made of an object type, a save-and-load setting and a reporting setting. Finally
- * it wraps control objects in proxies. The IDs must exist before these later steps, because every
- * step takes them. Read-only properties expose the IDs and proxies.
+ * constant string. Each ID is entered in a TADbObjectTable together with a builder for its binary
+ * and text formatter pair. The table derives the category of the object (an object type, a
+ * save-and-load setting and a reporting setting) from the kind of object. The constructor then
+ * walks the table twice, first to register the formatter pairs and then to set the categories.
+ * Finally it wraps control objects in proxies. The IDs must exist before these later steps,
+ * because every step takes them. Read-only properties expose the IDs and proxies.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -28,6 +31,97 @@
 
 namespace Ralsanex.Protocol.Instrument.TFDsn
 {
+/// <summary>
+/// Builds the formatter pair of one database object. The ID is handed in by the TADbObject that
+/// owns it, so a builder never names an ID itself and can serve several objects.
+/// </summary>
+internal delegate DFPair FormatterPairBuilder(
+	IPrimitiveBinaryFormatterFactory binFactory,
+	IPrimitiveTextFormatterFactory txtFactory,
+	IDbObjectID objectID);
+
+/************************************
+* Class "TADbObject"
+************************************/
+
+/// <summary>
+/// Class "TADbObject" holds all that a test application has to tell the database about one object.
+/// </summary>
+internal sealed class TADbObject
+{
+readonly IDbObjectID m_id;
+readonly ObjectCategoryContainer m_category;
+readonly FormatterPairBuilder m_formatterPairBuilder;
+
+public TADbObject(IDbObjectID id, ObjectCategoryContainer category, FormatterPairBuilder formatterPairBuilder)
+{
+	m_id                   = id;
+	m_category             = category;
+	m_formatterPairBuilder = formatterPairBuilder;
+}
+
+public IDbObjectID ID
+{
+	get { return m_id; }
+}
+
+public ObjectCategoryContainer Category
+{
+	get { return m_category; }
+}
+
+/// <summary>
+/// Builds the formatters and binds them to the ID. The binary formatter and the attributes get
+/// their ID from the same field, so they cannot differ.
+/// </summary>
+public WCD CreateAttributes(IPrimitiveBinaryFormatterFactory binFactory, IPrimitiveTextFormatterFactory txtFactory)
+{
+	return new WCD(m_id, m_formatterPairBuilder(binFactory, txtFactory, m_id));
+}
+} // class TADbObject
+
+/************************************
+* Class "TADbObjectTable"
+************************************/
+
+/// <summary>
+/// Class "TADbObjectTable" collects the database objects of one test application in the order in
+/// which they are registered. Each Add method returns the ID it was given.
+/// </summary>
+internal sealed class TADbObjectTable
+{
+readonly List<TADbObject> m_objects = new List<TADbObject>();
+
+public IEnumerable<TADbObject> Objects
+{
+	get { return m_objects; }
+}
+
+/// <summary> Configurations are reported, but excluded from save and load. </summary>
+public IDbObjectID AddConfiguration(IDbObjectID id, FormatterPairBuilder formatterPairBuilder)
+{
+	return Add(id, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include), formatterPairBuilder);
+}
+
+/// <summary> Injections are reported, but excluded from save and load. </summary>
+public IDbObjectID AddInjection(IDbObjectID id, FormatterPairBuilder formatterPairBuilder)
+{
+	return Add(id, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Exclude, ReportingCapability.Include), formatterPairBuilder);
+}
+
+/// <summary> Statistics are reported and included in save and load. </summary>
+public IDbObjectID AddStatistic(IDbObjectID id, FormatterPairBuilder formatterPairBuilder)
+{
+	return Add(id, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include), formatterPairBuilder);
+}
+
+IDbObjectID Add(IDbObjectID id, ObjectCategoryContainer category, FormatterPairBuilder formatterPairBuilder)
+{
+	m_objects.Add(new TADbObject(id, category, formatterPairBuilder));
+	return id;
+}
+} // class TADbObjectTable
+
 /************************************
 * Class "TADs1Tx"
 ************************************/
@@ -81,13 +175,32 @@
 
 	// Create Ids
 
-	m_configurationID     = CreateObjectIDFor(ConfigurationIDString);
-	// All five IDs are created before any registration, because RegisterObjectAttributes,
-	// SetObjectCategory and the control constructors all take them as arguments.
-	m_injectionID         = CreateObjectIDFor(InjectionIDString);
-	m_fdlInjectionID      = CreateObjectIDFor(FdlInjectionIDString);
-	m_fdlStatisticID      = CreateObjectIDFor(FdlStatisticIDString);
-	m_loopcodeStatisticID = CreateObjectIDFor(LoopcodeStatisticIDString);
+	// Each statement creates one ID and states the kind and the formatters of its object. All five
+	// IDs are created before any registration, which follows the order used here.
+	TADbObjectTable objects = new TADbObjectTable();
+
+	m_configurationID = objects.AddConfiguration(CreateObjectIDFor(ConfigurationIDString),
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbDs1ConfigurationTxBinaryFormatter(binFactory, objectID),
+			new DbDs1ConfigurationTxTextFormatter(txtFactory)));
+	m_injectionID = objects.AddInjection(CreateObjectIDFor(InjectionIDString),
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbDs1InjectionBinaryFormatter(binFactory, objectID),
+			new DbDs1InjectionTextFormatter(txtFactory)));
+	m_fdlInjectionID = objects.AddInjection(CreateObjectIDFor(FdlInjectionIDString),
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbDs1FdlInjectionBinaryFormatter(binFactory, objectID),
+			new DbDs1FdlInjectionTextFormatter(txtFactory)));
+
+	// The statistic objects use the Tx-specific FDL and loopcode statistic formatter types.
+	m_fdlStatisticID = objects.AddStatistic(CreateObjectIDFor(FdlStatisticIDString),
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbDs1FdlStatisticTxBinaryFormatter(binFactory, objectID),
+			new DbDs1FdlStatisticTxTextFormatter(txtFactory)));
+	m_loopcodeStatisticID = objects.AddStatistic(CreateObjectIDFor(LoopcodeStatisticIDString),
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbDs1LoopcodeStatisticTxBinaryFormatter(binFactory, objectID),
+			new DbDs1LoopcodeStatisticTxTextFormatter(txtFactory)));
 
 	// Register attributes
 
@@ -96,26 +209,19 @@
 	// constructor.
 	IPrimitiveTextFormatterFactory   txtFormatFactory = new TFF();
 
-	// Each WCD binds an ID to a DFPair. The binary formatter is also given that same ID, while the
-	// text formatter gets only the factory.
-	RegisterObjectAttributes(new WCD(m_configurationID, new DFPair(new DbDs1ConfigurationTxBinaryFormatter(binFormatFactory, m_configurationID), new DbDs1ConfigurationTxTextFormatter(txtFormatFactory))));
-	RegisterObjectAttributes(new WCD(m_injectionID,     new DFPair(new DbDs1InjectionBinaryFormatter(binFormatFactory, m_injectionID),         new DbDs1InjectionTextFormatter(txtFormatFactory))));
-	RegisterObjectAttributes(new WCD(m_fdlInjectionID,  new DFPair(new DbDs1FdlInjectionBinaryFormatter(binFormatFactory, m_fdlInjectionID),   new DbDs1FdlInjectionTextFormatter(txtFormatFactory))));
-
-	// The statistic objects use the Tx-specific FDL and loopcode statistic formatter types, paired
-	// with their own IDs.
-	RegisterObjectAttributes(new WCD(m_fdlStatisticID,      new DFPair(new DbDs1FdlStatisticTxBinaryFormatter(binFormatFactory, m_fdlStatisticID),          new DbDs1FdlStatisticTxTextFormatter(txtFormatFactory))));
-	RegisterObjectAttributes(new WCD(m_loopcodeStatisticID, new DFPair(new DbDs1LoopcodeStatisticTxBinaryFormatter(binFormatFactory, m_loopcodeStatisticID), new DbDs1LoopcodeStatisticTxTextFormatter(txtFormatFactory))));
+	// The formatters are built here, not when the object is entered in the table.
+	foreach (TADbObject dbObject in objects.Objects)
+	{
+		RegisterObjectAttributes(dbObject.CreateAttributes(binFormatFactory, txtFormatFactory));
+	}
 
 	// Category
 
-	SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config,   SaveAndLoadCapability.Exclude,      ReportingCapability.Include));
-	// Configuration and both injection objects are marked SaveAndLoadCapability.Exclude. The two
-	// statistic objects below are marked Include, and all five are reported.
-	SetObjectCategory(m_injectionID,     new ObjectCategoryContainer(DbObjectType.Inject,       SaveAndLoadCapability.Exclude,      ReportingCapability.Include));
-	SetObjectCategory(m_fdlInjectionID,  new ObjectCategoryContainer(DbObjectType.Inject,       SaveAndLoadCapability.Exclude,      ReportingCapability.Include));
-	SetObjectCategory(m_fdlStatisticID,  new ObjectCategoryContainer(DbObjectType.Stats,       SaveAndLoadCapability.Include,  ReportingCapability.Include));
-	SetObjectCategory(m_loopcodeStatisticID,  new ObjectCategoryContainer(DbObjectType.Stats,  SaveAndLoadCapability.Include,  ReportingCapability.Include));
+	// The table chose each category from the kind of object.
+	foreach (TADbObject dbObject in objects.Objects)
+	{
+		SetObjectCategory(dbObject.ID, dbObject.Category);
+	}
 
 	// Create controls
 
@@ -242,58 +348,58 @@
 
 	// Create Ids
 
-	m_configurationID     = CreateObjectIDFor(ConfigurationIDString);
-	m_statisticID         = CreateObjectIDFor(StatisticIDString);
-	m_feacStatisticID     = CreateObjectIDFor(FeacStatisticIDString);
+	// Each statement creates one ID and states the kind and the formatters of its object. All eight
+	// IDs are created before any registration, which follows the order used here.
+	TADbObjectTable objects = new TADbObjectTable();
+
+	m_configurationID = objects.AddConfiguration(CreateObjectIDFor(ConfigurationIDString),
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbDs3ConfigurationRxBinaryFormatter(binFactory, objectID),
+			new DbDs3ConfigurationRxTextFormatter(txtFactory)));
+	m_statisticID = objects.AddStatistic(CreateObjectIDFor(StatisticIDString),
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbDs3StatisticRxBinaryFormatter(binFactory, objectID),
+			new DbDs3StatisticRxTextFormatter(txtFactory)));
+	m_feacStatisticID = objects.AddStatistic(CreateObjectIDFor(FeacStatisticIDString),
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbDs3FeacStatisticRxBinaryFormatter(binFactory, objectID),
+			new DbDs3FeacStatisticRxTextFormatter(txtFactory)));
 	
-	// The four EPMS IDs must exist before the registrations and categories below, which reference
-	// them.
-	m_epmsStatisticG826IsmNearID = CreateObjectIDFor(EpmsStatisticG826IsmNearIDString);
-	m_epmsStatisticM2100IsmNearID = CreateObjectIDFor(EpmsStatisticM2100IsmNearIDString);
-	m_epmsStatisticG826IsmFarID = CreateObjectIDFor(EpmsStatisticG826IsmFarIDString);
-	m_epmsStatisticM2100IsmFarID = CreateObjectIDFor(EpmsStatisticM2100IsmFarIDString);
-	
-	m_signalAutoDetectStatisticRxID   = CreateObjectIDFor(SignalAutoDetectStatisticRxID);
+	// All four EPMS objects use the same formatter types. The builder runs once per object, so each
+	// object still gets its own formatters, and its binary formatter gets its own ID.
+	FormatterPairBuilder epmsFormatters =
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbEpmsStatisticRxBinaryFormatter(binFactory, objectID),
+			new DbEpmsStatisticRxTextFormatter(txtFactory));
+
+	m_epmsStatisticG826IsmNearID  = objects.AddStatistic(CreateObjectIDFor(EpmsStatisticG826IsmNearIDString), epmsFormatters);
+	m_epmsStatisticM2100IsmNearID = objects.AddStatistic(CreateObjectIDFor(EpmsStatisticM2100IsmNearIDString), epmsFormatters);
+	m_epmsStatisticG826IsmFarID   = objects.AddStatistic(CreateObjectIDFor(EpmsStatisticG826IsmFarIDString), epmsFormatters);
+	m_epmsStatisticM2100IsmFarID  = objects.AddStatistic(CreateObjectIDFor(EpmsStatisticM2100IsmFarIDString), epmsFormatters);
+
+	m_signalAutoDetectStatisticRxID = objects.AddStatistic(CreateObjectIDFor(SignalAutoDetectStatisticRxID),
+		(binFactory, txtFactory, objectID) => new DFPair(
+			new DbDs3SignalAutoDetectStatisticRxBinaryFormatter(binFactory, objectID),
+			new DbDs3SignalAutoDetectStatisticRxTextFormatter(txtFactory)));
 
 	// Register attributes
 
 	IPrimitiveBinaryFormatterFactory binFormatFactory = new BFF();
 	IPrimitiveTextFormatterFactory   txtFormatFactory = new TFF();
 
-	// The configuration, statistic and FEAC statistic objects each use their own Rx-specific
-	// formatter types.
-	RegisterObjectAttributes(new WCD(m_configurationID,    new DFPair(new DbDs3ConfigurationRxBinaryFormatter(binFormatFactory, m_configurationID), new DbDs3ConfigurationRxTextFormatter(txtFormatFactory))));
-	RegisterObjectAttributes(new WCD(m_statisticID,        new DFPair(new DbDs3StatisticRxBinaryFormatter(binFormatFactory, m_statisticID),         new DbDs3StatisticRxTextFormatter(txtFormatFactory))));
-	RegisterObjectAttributes(new WCD(m_feacStatisticID,    new DFPair(new DbDs3FeacStatisticRxBinaryFormatter(binFormatFactory, m_feacStatisticID), new DbDs3FeacStatisticRxTextFormatter(txtFormatFactory))));
-	
-	// All four EPMS objects use DbEpmsStatisticRxBinaryFormatter and
-	// DbEpmsStatisticRxTextFormatter. Only the ID given to the binary formatter tells them apart.
-	RegisterObjectAttributes(new WCD(m_epmsStatisticG826IsmNearID,  new DFPair(new DbEpmsStatisticRxBinaryFormatter(binFormatFactory, m_epmsStatisticG826IsmNearID), new DbEpmsStatisticRxTextFormatter(txtFormatFactory))));
-	RegisterObjectAttributes(new WCD(m_epmsStatisticM2100IsmNearID,  new DFPair(new DbEpmsStatisticRxBinaryFormatter(binFormatFactory, m_epmsStatisticM2100IsmNearID), new DbEpmsStatisticRxTextFormatter(txtFormatFactory))));
-	RegisterObjectAttributes(new WCD(m_epmsStatisticG826IsmFarID,  new DFPair(new DbEpmsStatisticRxBinaryFormatter(binFormatFactory, m_epmsStatisticG826IsmFarID), new DbEpmsStatisticRxTextFormatter(txtFormatFactory))));
-	RegisterObjectAttributes(new WCD(m_epmsStatisticM2100IsmFarID,  new DFPair(new DbEpmsStatisticRxBinaryFormatter(binFormatFactory, m_epmsStatisticM2100IsmFarID), new DbEpmsStatisticRxTextFormatter(txtFormatFactory))));
-	
-	// Signal auto-detection has its own DS3 Rx formatter pair, keyed by
-	// m_signalAutoDetectStatisticRxID.
-	RegisterObjectAttributes(new WCD(m_signalAutoDetectStatisticRxID, new DFPair(new DbDs3SignalAutoDetectStatisticRxBinaryFormatter(binFormatFactory, m_signalAutoDetectStatisticRxID), new DbDs3SignalAutoDetectStatisticRxTextFormatter(txtFormatFactory))));
+	// The formatters are built here, not when the object is entered in the table.
+	foreach (TADbObject dbObject in objects.Objects)
+	{
+		RegisterObjectAttributes(dbObject.CreateAttributes(binFormatFactory, txtFormatFactory));
+	}
 
 	// Category
 
-	SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config,  SaveAndLoadCapability.Exclude,  ReportingCapability.Include));
-	// Every receiver statistic, including the four EPMS objects and signal auto-detection, is
-	// SyncLoad and reported.
-	SetObjectCategory(m_statisticID,     new ObjectCategoryContainer(DbObjectType.Stats,      SaveAndLoadCapability.Include,  ReportingCapability.Include));
-	// The FEAC statistic gets the same category as the general statistic.
-	SetObjectCategory(m_feacStatisticID, new ObjectCategoryContainer(DbObjectType.Stats,      SaveAndLoadCapability.Include,  ReportingCapability.Include));
-	
-	SetObjectCategory(m_epmsStatisticG826IsmNearID,  new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include,  ReportingCapability.Include));
-	SetObjectCategory(m_epmsStatisticM2100IsmNearID,  new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include,  ReportingCapability.Include));
-	SetObjectCategory(m_epmsStatisticG826IsmFarID,  new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include,  ReportingCapability.Include));
-	SetObjectCategory(m_epmsStatisticM2100IsmFarID,  new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include,  ReportingCapability.Include));
-	
-	// The signal auto-detect statistic is marked Stats with save-and-load and reporting both
-	// Include.
-	SetObjectCategory(m_signalAutoDetectStatisticRxID, new ObjectCategoryContainer(DbObjectType.Stats,    SaveAndLoadCapability.Include,  ReportingCapability.Include));
+	// The table chose each category from the kind of object.
+	foreach (TADbObject dbObject in objects.Objects)
+	{
+		SetObjectCategory(dbObject.ID, dbObject.Category);
+	}
 
 	// Create controls
 
